A solved load case hands back every nodal displacement, spring force and plate corner stress, but says nothing about which of them matter. Anyone checking a design has to walk the lists and find the worst one by hand, and each reader can settle signs and ties differently. A result case should be able to say which node moves furthest, which spring is compressed hardest, and which plate and corner carry the largest stress on a chosen plane, optionally among only some of the plates. Empty or uncompressed cases need a clear answer. Existing results stay as they are.

ResultCase today is a plain carrier. It exposes NodalResults, SpringResults and PlateResults as enumerables and stops there. NodalResult exposes six displacement components, SpringResult a signed LocalForce, and PlateResult one corner at a time through Result(corner). Nothing on any of these levels compares one value with another, so the question a designer asks first, where the case governs, is left entirely to whoever reads the results.

That matters because the answer depends on conventions that are documented right here. LocalForce is negative in compression, so a reader who takes the largest value gets the spring in most tension, not the hardest pressed one. Displacements mixes DX, DY, DZ with RX, RY, RZ, so taking the largest of the six entries compares lengths with rotations. The types that state these conventions are the right place to apply them once.

I put each piece on the level that owns its data. NodalResult gets Translation, the length of the first three components. SpringResult gets Compression, which turns the signed force into a positive amount. PlateResult gets GoverningCorner and GoverningStress. ResultCase then only has to compare items, through GoverningNode, MostCompressedSpring and GoverningPlate. A reader who already holds one spring or one plate can use the lower members without going through the case.

One alternative is to work the peaks out in the ResultCase constructor and store them. That suits a class that is filled once, but the plate peak depends on the plane the caller wants, and on which plates count, so there is no single value to store. Working it out on request keeps construction as it is, and it costs one pass over a list.

Another alternative is a small type holding plate, corner and stress together. I leave it out, because PlateResult can already answer all three: the case returns the governing PlateResult, and the caller asks it for GoverningCorner and GoverningStress with the same arguments. That repeats four corner comparisons at most and avoids one more public type to keep stable.

The choice of plates needs some thought. FEABasePlate takes an IEnumerable of PlateResult and tests whether the plate's ProductID starts with 'C', so I know that at least one consumer tells plates apart by product. A peak over the whole model would probably be the wrong answer for a reader like that. GoverningPlate therefore takes an optional predicate on Plate, and leaving it out considers every plate. The predicate stays with the caller, since the meaning of product identifiers does not belong in the results.

Take springs with forces -12, 0, -30 and 5. Under the present lines a caller gets just those four numbers, and picking the maximum gives the spring at 5, which is not compressed at all. With the new members their Compression values read 12, 0, 30 and 0, and MostCompressedSpring returns the third spring. For a plate whose corners read 110, 145 and 130 on the chosen plane, Result gives them one by one today; afterwards GoverningCorner gives 1 and GoverningStress gives 145.

For nodes, suppose one has DX 3, DY 4, DZ 0 and another has DX 0, DY 0, DZ -4.5 with a rotation of 6 in RX. The raw entries make the second look worse on either its rotation or its single largest translation. Translation is 5 for the first and 4.5 for the second, so GoverningNode returns the first. Squaring removes the sign, so downward movement counts as much as upward, and a restrained degree of freedom, which reads 0, adds nothing.

The empty cases differ by kind. With no nodes, or no plates left after the predicate, there is nothing to return and the result is null. For springs I go one step further: the comparison starts from zero, so a case where every spring is in tension or has dropped out also gives null. Returning an unloaded spring as the most compressed one would mislead. For plates I do not start from zero, because every corner stress can be negative and the largest of them is still the governing one. The first plate considered seeds the comparison instead.

Ties go to the earliest item, because every comparison is strict: the first in the list for nodes, springs and plates, and the lowest index for corners. That makes the answer repeatable for symmetrical models, where equal values are likely. A NaN is not treated specially. A NaN force gives a Compression of 0 and is passed over, whereas a NaN in the first node or plate considered would stay in place, since nothing compares greater than it. A solution containing NaN is broken before it gets here, so I do not try to hide that.

For existing callers nothing moves. The constructors keep their parameters, the three enumerables keep their types, and LocalForce, Displacements and Result read the same stored values. StructuralProject goes on constructing SpringResult, PlateResult and NodalResult exactly as it does. The only new import is System, for Math and Func. The header and the class summary should mention the governing values, because describing the case purely as carried output would undersell it.

Tests should pin the conventions more than the arithmetic. I would check that MostCompressedSpring picks -30 over both -12 and 5, and returns null when forces are only 0 and 5. For nodes, a large rotation must not win over a larger translation. For plates, I want a case with all negative stresses, a tie between corners, two planes that govern at different corners, and a predicate that excludes the overall worst plate and then every plate.

@@ -2,8 +2,10 @@
  * Carries the output of one solved load case: displacements per node, forces per spring and corner
  * stresses with bearing pressures per plate. The solver fills it once and nothing changes it
  * afterwards. PlateResultLocation feeds each plate corner's values to readers through the
- * IPlateResultLocation indexer.
+ * IPlateResultLocation indexer. The governing node, spring, plate and corner are worked out from
+ * the stored results each time they are asked for.
  */
+using System;
 using System.Collections.Generic;
 using IXRARIX.Core.Engineering.Plate;
 using IXRARIX.Core.Engineering.Results;
@@ -13,7 +15,7 @@
 namespace IXRARIX.FEA.Results.Engine
 {
     /// <summary>
-    /// The results of one load case.
+    /// The results of one load case, and where in the model they govern.
     /// </summary>
     public class ResultCase
     {
@@ -32,6 +34,49 @@
         public IEnumerable<NodalResult> NodalResults { get; }
         public IEnumerable<SpringResult> SpringResults { get; }
         public IEnumerable<PlateResult> PlateResults { get; }
+
+        /// <summary>The node that moves furthest, the first in the list on a tie; null without nodes.</summary>
+        public NodalResult GoverningNode()
+        {
+            NodalResult governing = null;
+            foreach (NodalResult result in NodalResults)
+            {
+                if (governing == null || result.Translation > governing.Translation) governing = result;
+            }
+            return governing;
+        }
+
+        /// <summary>The spring with the largest compression; null when no spring is in compression.</summary>
+        public SpringResult MostCompressedSpring()
+        {
+            SpringResult governing = null;
+            foreach (SpringResult result in SpringResults)
+            {
+                if (result.Compression > (governing?.Compression ?? 0.0)) governing = result;
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// The plate with the largest corner stress on the plane, among those that include accepts or
+        /// among all when it is left out; null when no plate is left.
+        /// </summary>
+        public PlateResult GoverningPlate(PlatePrincipalStress stress, PlatePlane plane, Func<Plate, bool> include = null)
+        {
+            PlateResult governing = null;
+            double peak = 0.0;
+            foreach (PlateResult result in PlateResults)
+            {
+                if (include != null && !include(result.Plate)) continue;
+                double value = result.GoverningStress(stress, plane);
+                if (governing == null || value > peak)
+                {
+                    governing = result;
+                    peak = value;
+                }
+            }
+            return governing;
+        }
     }
 
     /// <summary>The displacements of a node: DX, DY, DZ, RX, RY, RZ.</summary>
@@ -48,6 +93,9 @@
         /// Indexed 0 to 5 as DX, DY, DZ, RX, RY, RZ. A restrained degree of freedom reads 0.
         /// </summary>
         public IReadOnlyList<double> Displacements { get; }
+
+        /// <summary>The length of the DX, DY, DZ movement; the rotations take no part.</summary>
+        public double Translation => Math.Sqrt(Displacements[0] * Displacements[0] + Displacements[1] * Displacements[1] + Displacements[2] * Displacements[2]);
     }
 
     public class SpringResult
@@ -62,6 +110,9 @@
 
         /// <summary>The force along the spring, negative in compression; zero when it has dropped out.</summary>
         public double LocalForce { get; }
+
+        /// <summary>The compressive force as a positive amount; zero in tension or when dropped out.</summary>
+        public double Compression => LocalForce < 0.0 ? -LocalForce : 0.0;
     }
 
     public class PlateResult
@@ -80,6 +131,20 @@
         /// corner runs 0 to 2 in the same order as plate.Node(corner).
         /// </summary>
         public IPlateResultLocation Result(int corner) => mCorners[corner];
+
+        /// <summary>The corner with the largest stress on the plane, the lowest corner on a tie.</summary>
+        public int GoverningCorner(PlatePrincipalStress stress, PlatePlane plane)
+        {
+            int governing = 0;
+            for (int corner = 1; corner < mCorners.Length; corner++)
+            {
+                if (mCorners[corner][stress, plane] > mCorners[governing][stress, plane]) governing = corner;
+            }
+            return governing;
+        }
+
+        /// <summary>The stress at the governing corner.</summary>
+        public double GoverningStress(PlatePrincipalStress stress, PlatePlane plane) => mCorners[GoverningCorner(stress, plane)][stress, plane];
     }
 
     public class PlateResultLocation : IPlateResultLocation
